The update check and the setup download each do their calculation in the middle of their network and file handling. The rule for which releases count as newer, the choice of the temp file name, and the copy loop with its progress arithmetic all sit inline, so each method is hard to read and a change to one concern means reading the others. Please separate these concerns so that the two methods read as a short sequence of steps. This is a tidy-up only: results, order of work, progress values, failure handling and public signatures must stay as they are.

Both methods have the same awkwardness. CheckAndMaybeInstallUpdate fetches the releases, filters and sorts them in one long LINQ line under a two-line comment, and goes straight on to raising the interaction. DownloadSetup checks the response, works out a file name under a three-line comment, opens the streams, and then runs a read and write loop that also counts bytes and computes a fraction. The flow is simple in both cases, but I have to read past rules and arithmetic to see it.

Three pieces carry their own rule and need very little from their surroundings. The release selection needs only the list and the running version. The temp path needs only the download address. The copy loop needs two streams, the total, the token and the progress sink. Each can be a private static method, which makes those inputs explicit and shows that none of them touches instance state. The calling methods are then left with the order of the steps.

In the update check, the selection moves out with its comment and its example. With 5.1.0 running and releases 5.0.0, 6.0.0 and 5.2.0, the present line gives 6.0.0 followed by 5.2.0, and the new method runs the same Where, OrderByDescending and ToList, so it gives the same list. I keep List<ReleaseInfo> as the return type, because the result is passed to UpdateDownloadInteraction and that constructor should receive exactly what it receives now.

Moving that example has a side effect on a comment. The remark above the interaction says "in the example 6 > 5", which refers back to the versions a few lines higher. Once those versions live in another method, the reference points at nothing. I rewrite the remark so that it stands alone: with 5.1.0 running, 6.0.0 gives true and 5.2.0 gives false. The comparison itself stays inline. It is one short expression used once, and a method for it would add a jump without hiding any detail.

For the download, the copy loop is the largest piece. It allocates a buffer of 81920 bytes, writes each read to the target, adds to a running count and reports the count divided by the total when the total is above zero. Take a body of 200000 bytes that arrives in full buffers: the present loop reports 0.4096, then 0.8192, then 1 after the last 36160 bytes. The extracted loop has the same statements in the same order, so it reports the same three values. With no Content-Length the total is 0, the bytes are still copied, and nothing is reported, before and after.

Stream.CopyToAsync is the obvious way to shorten the loop, but it offers no hook for progress, so the reporting would need a wrapping stream. That is more code than the loop it replaces. Merging the whole file-writing part into one method, including File.Create and the cleanup, is also tempting because it would remove the partialFile variable. I decide against it: the cleanup would then run in a different place, and a failing File.Delete could be handled differently from today. That would no longer be a pure tidy-up.

So File.Create and the assignment to partialFile stay in DownloadSetup, directly before the copy. This ordering matters, since the comment there says the catch deletes only a file this call has created. An exception from a read, a write or the progress callback now leaves the copy method through its awaited task and reaches the same place in DownloadSetup as before. The token is still passed to every read and every write, so cancellation also interrupts the copy at the same points.

The path method keeps the expression as it is. An address whose path ends in /files/setup.exe with a query of lang=en still yields setup.exe in the temp folder, because LocalPath leaves out the query. The call sits at the same point, after EnsureSuccessStatusCode and before the content stream is opened, so a malformed address still fails before any file exists. The existing comment also mentions that File.Create overwrites a file of that name. Since File.Create stays with the caller, I word the moved comment to say so.

No public signature needs to change. The start view model awaits CheckAndMaybeInstallUpdate with a token and uses the returned bool, and the container registers UpdateManager for its interface; both keep working untouched. The file needs no further imports either, since Stream comes from System.IO, which the Path and File calls already rely on.

A test should pin the behaviour through the public methods and leave the private ones alone. For the update check, that means the order of the offered releases and the major flag for 6.0.0 and for 5.2.0 against 5.1.0. For the download, it means the file name taken from an address with a query, the last reported value of 1 for a known length, and silence when the length is missing. Both methods create their own HttpClient, so such tests probably need a small local server.

@@ -57,14 +57,12 @@
                 // request, that ends in the catch below.
                 var releases = await client.GetFromJsonAsync<List<ReleaseInfo>>(_editionProperties.UpdateInfoUrl, cancellationToken);
                 var currentVersion = _currentVersionHelper.GetApplicationVersion();
-                // Sorting newest first makes newerReleases[0] the latest release. With 5.1.0
-                // running and releases 5.0.0, 6.0.0 and 5.2.0, the list becomes 6.0.0, 5.2.0.
-                var newerReleases = releases.Where(r => r.Version > currentVersion).OrderByDescending(r => r.Version).ToList();
+                var newerReleases = SelectNewerReleases(releases, currentVersion);
                 if (newerReleases.Count == 0 || cancellationToken.IsCancellationRequested)
                     return false;
 
-                // The second argument is true when the newest release raises the major version. In
-                // the example 6 > 5, so it is true; 5.2.0 alone would give false.
+                // The second argument is true when the newest release raises the major version:
+                // with 5.1.0 running, 6.0.0 gives true and 5.2.0 gives false.
                 var interaction = new UpdateDownloadInteraction(newerReleases, newerReleases[0].Version.Major > currentVersion.Major);
                 await _interactionRequest.RaiseAsync(interaction);
                 if (!interaction.Success)
@@ -80,6 +78,13 @@
                 Logger.Warn(ex, "The update check failed");
                 return false;
             }
+        }
+
+        private static List<ReleaseInfo> SelectNewerReleases(List<ReleaseInfo> releases, Version currentVersion)
+        {
+            // Sorting newest first makes element 0 the latest release. With 5.1.0 running and
+            // releases 5.0.0, 6.0.0 and 5.2.0, the list becomes 6.0.0, 5.2.0.
+            return releases.Where(r => r.Version > currentVersion).OrderByDescending(r => r.Version).ToList();
         }
     }
 
@@ -105,29 +110,14 @@
                 using var response = await client.GetAsync(editionProperties.SetupDownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength ?? 0;
-                // The temp file takes the last segment of the URL path, so a URL ending in
-                // /files/setup.exe?lang=en writes setup.exe; File.Create overwrites an existing
-                // file of that name.
-                var path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(editionProperties.SetupDownloadUrl).LocalPath));
+                var path = GetTempSetupPath(editionProperties.SetupDownloadUrl);
 
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using var target = File.Create(path);
                 // Set only after File.Create succeeds, so the catch deletes only a file this call
                 // created.
                 partialFile = path;
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    done += read;
-                    // Progress is bytes written divided by the total; with a total of 200000, the
-                    // first 81920-byte read reports 0.4096. Without a Content-Length the total is
-                    // 0, and nothing is reported.
-                    if (total > 0)
-                        progress.Report((float)done / total);
-                }
+                await CopyWithProgress(source, target, total, cancellationToken, progress);
 
                 return path;
             }
@@ -145,5 +135,30 @@
                 return null;
             }
         }
+
+        private static string GetTempSetupPath(string setupDownloadUrl)
+        {
+            // The temp file takes the last segment of the URL path, so a URL ending in
+            // /files/setup.exe?lang=en gives setup.exe; the caller's File.Create overwrites an
+            // existing file of that name.
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(setupDownloadUrl).LocalPath));
+        }
+
+        private static async Task CopyWithProgress(Stream source, Stream target, long total, CancellationToken cancellationToken, IProgress<float> progress)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                done += read;
+                // Progress is bytes written divided by the total; with a total of 200000, the
+                // first 81920-byte read reports 0.4096. Without a Content-Length the total is
+                // 0, and nothing is reported.
+                if (total > 0)
+                    progress.Report((float)done / total);
+            }
+        }
     }
 }
